Accepting or rejecting a tracked move assumes that both halves of the move exist and contain text. If the counterpart bookmark cannot be found, resolving the revision fails on a null reference, so the user can neither accept nor reject it. A half that covers no text is also processed as though it did.

A lone move-from should resolve like a tracked deletion and a lone move-to like a tracked insertion, without raising TrackedMovesConflict, since there is no second location to choose. An empty half should simply contribute nothing. Moves with text on both sides must resolve as they do now.

A tracked move is held as two revision bookmarks, and every cleanup path here starts on one and reaches the other through FindPairBookmark. DeleteItself clears the marks on the counterpart and then removes its own content. DeletePair clears its own marks and then removes the counterpart's content. Both read Interval straight off whatever the lookup returns, so both depend on a counterpart that nothing in these methods verifies.

The same assumption sits in ShouldKeepOriginalText, which passes the lookup result directly into HasConflict. If this side has no conflict, the second HasConflict call goes on to use the missing bookmark. If this side does have a conflict, the short-circuit avoids that, but the event is raised for a choice between two locations when only one exists. Neither outcome helps somebody who just wants to reject the change.

I expect FindPairBookmark to return null when it finds nothing, since that is the usual convention for a lookup with a Find name, but this still has to be checked. A document with only half a move is easy to imagine: the content holding the other half is removed, or a fragment carrying one half is brought in. I do not need to know which route produces it in order to resolve it sensibly.

The meaning of a lone half follows from what the paths already do. Accepting a move-from goes to DeleteItself, so with no counterpart to clear, the remaining work is deleting the text, exactly what accepting a deletion means. Rejecting it should go to DeletePair, where clearing its own marks leaves ordinary text. For a lone move-to the roles swap: accepting clears its marks and keeps the text, and rejecting deletes it, as with an insertion.

That is why I put the decision in the shared base and not in the four accept and reject overrides. Each override already picks the right path; only the half of the path that touches the counterpart has to fall away. Branching in the subclasses would state the same rule four times. Throwing a clearer exception would be worse still, because the revision would remain unresolvable.

For rejection, ShouldKeepOriginalText has to answer true when the counterpart is missing, before looking for conflicts. True is what routes a move-from to DeletePair and a move-to to DeleteItself, which are the two outcomes I want. It also keeps ReplaceWithNewLocationText out of reach, which matters because that method asks for both ranges. The visible consequence is that TrackedMovesConflict is not raised for a one-sided move, even if the surviving side carries another revision. When both bookmarks exist, the conflict test and the event stay as they are.

Take a lone move-from over runs 4, 5 and 6, with start run 4, end run 7 and log positions 40 to 55. On acceptance today, DeleteItself looks up the counterpart, gets null and fails when reading its Interval, before DeleteRange is reached. Afterwards the mark clearing returns quietly, the length comes out as 15 and DeleteRange runs. On rejection today the marks may never be reached, because the conflict check fails first when the surviving side is clean. Afterwards runs 4 to 6 lose their marks and the 15 positions stay.

The second gap is a half that exists but covers nothing. Suppose the move-to interval starts and ends in run 9 at log position 120. DeleteItself on the move-from side now calls DeleteRunRevisions with first run 9 and last run 8, because the end index is exclusive and one is subtracted from it. That is an inverted range. What it does with one is probably harmless, but I would rather not rely on that, particularly with a history item created for it. With the new check, 9 is not less than 9, so no item is created and no call is made.

I want two different tests for emptiness, because the two operations work in different units. Clearing marks walks run indexes, so the right question is whether the start run index is below the end run index. Deleting and copying work on log positions, so there the question is whether the distance between end and start is zero. Using one test for both would leave either an inverted run range or a zero-length deletion possible for an unusual interval.

ReplaceWithNewLocationText needs its own treatment of an empty move-to side. In the example above it computes a length of 0, yet still deletes the move-from content, builds a document model from an empty selection, inserts that at the original place and asks for a deletion of length 0. Inserting a converted model built from nothing could well leave a stray paragraph behind, though I would have to check that. The honest result of choosing an empty new location is that the original text goes and nothing replaces it, so the method can call DeleteMoveFrom and stop. Measuring the length first also means no anchor is registered for that case.

For ordinary moves the sequence has to hold. With move-to positions 120 to 135 the length is still 15, measured before anything is altered, and the anchor is still registered before DeleteMoveFrom. In DeletePair I keep clearing this side's marks before looking up the counterpart, as now, so that the undo history records the steps in the same order. In DeleteItself the counterpart's marks are still cleared before the content is deleted, which the replacement path relies on for a clean copy.

Skipping deletion for a zero-length interval carries one risk: the inherited DeleteRange might do something more than remove text, such as dropping the bookmark. I think that is unlikely to be intended for an empty range, but it is worth confirming. The surviving bookmark of a lone half whose text is kept raises a similar question, and there it is no different from a complete move, where the side whose marks are cleared is not explicitly removed by these methods either.

The rest of the program constructs both revision classes with a piece table, author, date and owner bookmark, and dispatches to them through a visitor. None of that is affected, because constructors, overrides and protected members keep their signatures. The range getters still need both bookmarks, and I leave them so; inventing a range for a missing half would mislead whoever reads it. The comments on the accept and reject overrides do need updating, as they speak of a pair unconditionally.

Tests should pin the four lone outcomes: move-from accepted and rejected, move-to accepted and rejected, checking both the remaining text and the absence of marks, and that the conflict event does not fire even when the surviving runs also carry a deletion. For empty halves, I would resolve a move with an empty move-to side in each direction, including a conflicted rejection that selects the new location, and check that no extra paragraph appears. Undo after each is worth covering, along with one ordinary 15-position move to show that the common path is unaltered.

@@ -5,6 +5,9 @@
  * each clears the move marks on one side and deletes the other side's content. The two subclasses
  * only decide which side is which. When either side is in conflict, a document event decides
  * whether rejection keeps the original text or replaces it with the new-location text.
+ * A move whose other bookmark is gone is still resolved from the side that is left: lone move-from
+ * text behaves like a tracked deletion, and lone move-to text like a tracked insertion. A side that
+ * covers no text has nothing to clear, copy or delete.
  */
 using System;
 using CYMENEX.Office;
@@ -54,11 +57,15 @@
         /// Returns true when rejection should keep the original-location text. If neither side has
         /// a conflict, no event is raised and the result is true. Otherwise TrackedMovesConflict is
         /// raised, and the result is true only if ResolveMode is KeepOriginalLocationText
-        /// afterwards.
+        /// afterwards. A move without its paired bookmark offers no second location to choose, so
+        /// the result is true and no event is raised, whatever else its runs carry.
         /// </summary>
         protected bool ShouldKeepOriginalText()
         {
-            if (HasConflict(Bookmark, run => GetRevision(run)) || HasConflict(Bookmark.FindPairBookmark(), run => GetPairRevision(run)))
+            Bookmark pairBookmark = Bookmark.FindPairBookmark();
+            if (pairBookmark == null)
+                return true;
+            if (HasConflict(Bookmark, run => GetRevision(run)) || HasConflict(pairBookmark, run => GetPairRevision(run)))
             {
                 TrackedMovesConflictEventArgs moveEventArgs = new TrackedMovesConflictEventArgs(this);
                 DocumentModel.RaiseTrackedMovesConflict(moveEventArgs);
@@ -67,30 +74,58 @@
             return true;
         }
         /// <summary>
-        /// Clears the move marks over the paired bookmark's runs, recording them through a history
-        /// item for that bookmark's piece table. It then deletes this revision's own content with
-        /// DeleteRange.
+        /// Clears the move marks on the paired side, then deletes this revision's own content with
+        /// DeleteRange. Without a paired bookmark only the deletion is left to do.
         /// </summary>
         protected void DeleteItself()
         {
+            ClearPairMoveMarks();
+            if (GetTextLength(Bookmark.Interval) != 0)
+                DeleteRange();
+        }
+        /// <summary>
+        /// Mirror of DeleteItself: clears this side's own marks and deletes the paired bookmark's
+        /// content. Without a paired bookmark this side simply becomes ordinary text.
+        /// </summary>
+        protected void DeletePair()
+        {
+            ClearOwnMoveMarks();
             Bookmark pairBookmark = Bookmark.FindPairBookmark();
+            if (pairBookmark == null)
+                return;
             RunInfo pairInterval = pairBookmark.Interval;
+            if (GetTextLength(pairInterval) != 0)
+                DeleteRange(pairInterval);
+        }
+        /// <summary>
+        /// Clears the move marks over this bookmark's runs, recording them through a history item
+        /// for this revision's piece table. Does nothing when the bookmark covers no runs.
+        /// </summary>
+        void ClearOwnMoveMarks()
+        {
+            RunInfo interval = Bookmark.Interval;
+            if (!CoversRuns(interval))
+                return;
             // The interval's end run index is treated as exclusive, as in HasConflict, so one is
             // subtracted to get the last run. An interval with start run 4 and end run 7 clears
             // runs 4, 5 and 6.
+            DeleteRunRevisions<TRevision>(interval.Start.RunIndex, interval.End.RunIndex - 1, CreateRevisionHistoryItem(PieceTable));
+        }
+        /// <summary>
+        /// Clears the move marks over the paired bookmark's runs, recording them through a history
+        /// item for that bookmark's piece table. Does nothing when the paired bookmark is missing
+        /// or covers no runs.
+        /// </summary>
+        void ClearPairMoveMarks()
+        {
+            Bookmark pairBookmark = Bookmark.FindPairBookmark();
+            if (pairBookmark == null)
+                return;
+            RunInfo pairInterval = pairBookmark.Interval;
+            if (!CoversRuns(pairInterval))
+                return;
+            // The end run index is exclusive here too.
             DeleteRunRevisions<TPairRevision>(pairInterval.Start.RunIndex, pairInterval.End.RunIndex - 1, CreatePairRevisionHistoryItem(pairBookmark.PieceTable));
-            DeleteRange();
-        }
-        /// <summary>
-        /// Mirror of DeleteItself: clears this side's own marks and deletes the paired bookmark's
-        /// content.
-        /// </summary>
-        protected void DeletePair()
-        {
-            RunInfo interval = Bookmark.Interval;
-            DeleteRunRevisions<TRevision>(interval.Start.RunIndex, interval.End.RunIndex - 1, CreateRevisionHistoryItem(PieceTable));
-            Bookmark pairBookmark = Bookmark.FindPairBookmark();
-            DeleteRange(pairBookmark.Interval);
         }
         protected override RunInfo CalculateRange()
         {
@@ -98,19 +133,27 @@
         }
         /// <summary>
         /// Used for a conflicted rejection. It removes the move-from content, inserts a copy of the
-        /// move-to content where the move-from text began, then deletes the move-to content.
+        /// move-to content where the move-from text began, then deletes the move-to content. When
+        /// the move-to side covers no text, only the move-from content is removed. Both bookmarks
+        /// must exist; ShouldKeepOriginalText never leads here when one is missing.
         /// </summary>
         protected void ReplaceWithNewLocationText()
         {
             RunInfo movedFromInterval = GetMoveFromRange();
             RunInfo movedToInterval = GetMoveToRange();
+            // Measured before any edit, so an interval from log position 120 to 135 gives 15.
+            int length = GetTextLength(movedToInterval);
+            if (length == 0)
+            {
+                // The new-location text is empty, so there is nothing to copy or to delete there.
+                DeleteMoveFrom();
+                return;
+            }
             // The registered anchor keeps the move-to start correct while the deletion and
             // insertion before it shift positions. This matters, for example, when both sides
             // share a piece table and the move-from text comes first.
             DocumentModelPositionAnchor anchor = new DocumentModelPositionAnchor(movedToInterval.NormalizedStart.Clone());
             DocumentModel.InternalAPI.RegisterAnchor(anchor);
-            // Measured before any edit, so an interval from log position 120 to 135 gives 15.
-            int length = movedToInterval.End.LogPosition - movedToInterval.Start.LogPosition;
             try
             {
                 // DeleteMoveFrom runs first because both subclasses map it to the path that also
@@ -142,6 +185,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns false for an interval that starts and ends in the same run. With the exclusive
+        /// end index, its last run would come before its first.
+        /// </summary>
+        static bool CoversRuns(RunInfo interval)
+        {
+            return interval.Start.RunIndex < interval.End.RunIndex;
+        }
+        /// <summary>
+        /// Length of the interval in log positions; zero means that this side of the move is empty.
+        /// </summary>
+        static int GetTextLength(RunInfo interval)
+        {
+            return interval.End.LogPosition - interval.Start.LogPosition;
+        }
         void InsertNewLocationText(DocumentModelPosition moveFromStartPosition, DocumentModelPosition moveToStartPosition, int moveToLength)
         {
             PieceTable targetPieceTable = moveFromStartPosition.PieceTable;
@@ -189,7 +247,8 @@
         }
         /// <summary>
         /// Accepting keeps the new location: the pair's move-to marks are cleared and the original
-        /// text here is deleted.
+        /// text here is deleted. Without a pair the text here is deleted all the same, like an
+        /// accepted deletion.
         /// </summary>
         protected override void AcceptChangesCore()
         {
@@ -198,7 +257,8 @@
         /// <summary>
         /// Keeps the original location by clearing the move-from marks here and deleting the
         /// move-to copy. If a conflict is resolved toward the new location, the new-location text
-        /// replaces the original instead.
+        /// replaces the original instead. Without a pair only the marks here are cleared, like a
+        /// rejected deletion.
         /// </summary>
         protected override void RejectChangesCore()
         {
@@ -258,7 +318,8 @@
         }
         /// <summary>
         /// Accepting clears the move-to marks here and deletes the original move-from content
-        /// through the pair bookmark.
+        /// through the pair bookmark. Without a pair only the marks here are cleared, like an
+        /// accepted insertion.
         /// </summary>
         protected override void AcceptChangesCore()
         {
@@ -267,6 +328,7 @@
         /// <summary>
         /// Rejecting clears the move-from marks on the pair and deletes the relocated text here. If
         /// a conflict is resolved toward the new location, that text replaces the original instead.
+        /// Without a pair the text here is deleted all the same, like a rejected insertion.
         /// </summary>
         protected override void RejectChangesCore()
         {
